The left and right arrow handlers of the looping selector repeat the same click sound, index lookup, wrap and label update, differing only in direction. Label updates also scan the whole options array to find one index. Consolidate this so wrap behaviour lives in one place and cannot drift between directions.

Today OnRightArrowButtonClick and OnLeftArrowButtonClick are near copies. Each plays the button click, recovers the index from the label through GetCurrentSelectionIndex, moves it by one, wraps it, stores it in value and calls UpdateValue. The only differences are the sign of the step and which end of the array the wrap checks. Any later change, such as a different sound or a change to how value is kept in sync, has to be made twice. UpdateValue is also roundabout. It loops over every option just to find the one whose position equals index, when a bounds check and a direct lookup say the same thing.

I will keep both public handlers, because they are probably wired to the arrow Buttons' onClick in scenes. Each will delegate to one private step method that takes a direction of +1 or -1. The method checks both wrap conditions with an if and else if. A step of one can only overshoot one end, so a single pass through the checks is enough. I prefer this to a modulo formula because it keeps the existing empty-array behaviour exactly. With zero options, a left click still yields Length - 1, which is -1, and a right click still yields 0. UpdateValue then ignores both, as it does now. The wrap comment is rewritten to describe both ends, since the two old comments no longer sit next to their code.

For UpdateValue, the new bounds check writes the label only when index is at least 0 and below selectorOptions.Length. Out-of-range indices are still silently ignored, as the loop ignored them. ResetSelector, Start and RefreshShownValue therefore behave as before, and callers such as the resolution and character prop selectors see no difference.

Examples with options A, B, C: when the label shows C, a right click gives index 2 plus 1, which is 3. That wraps to 0, and the label becomes A, both before and after the change. When the label shows A, a left click gives -1, which wraps to 2, and the label becomes C. UpdateValue(5) leaves the label untouched in both versions. A test should pin down wrap-around in both directions and the no-op for an out-of-range index.

@@ -54,26 +54,24 @@
 
 		public void OnRightArrowButtonClick()
 		{
-            MonoSingleton<SoundManager>.Instance.PlayBtnClick();
-
-            int currentSelection = GetCurrentSelectionIndex();
-            currentSelection++;
-            // Wraps past the end. With three options, index 2 goes to 3 and then wraps to 0.
-            if (currentSelection >= selectorOptions.Length)
-                currentSelection = 0;
-
-            value = currentSelection;
-            this.UpdateValue(currentSelection);
+            this.StepSelection(1);
 		}
 		
 		public void OnLeftArrowButtonClick()
 		{
+            this.StepSelection(-1);
+		}
+		
+		private void StepSelection(int direction)
+		{
             MonoSingleton<SoundManager>.Instance.PlayBtnClick();
 
-            int currentSelection = GetCurrentSelectionIndex();
-            currentSelection--;
-            // Wraps below zero. With three options, index 0 goes to -1 and then to 2.
-            if (currentSelection < 0)
+            int currentSelection = GetCurrentSelectionIndex() + direction;
+            // Wraps at both ends. With three options, index 2 steps right to 3 and wraps to 0,
+            // and index 0 steps left to -1 and wraps to 2.
+            if (currentSelection >= selectorOptions.Length)
+                currentSelection = 0;
+            else if (currentSelection < 0)
                 currentSelection = selectorOptions.Length - 1;
 
             value = currentSelection;
@@ -92,13 +90,8 @@
 
         private void UpdateValue(int index)
 		{
-			for (int i = 0; i < selectorOptions.Length; i++)
-            {
-                if (i == index)
-                {
-                    this.label.text = selectorOptions[i];
-                }
-            }
+			if (index >= 0 && index < selectorOptions.Length)
+                this.label.text = selectorOptions[index];
 		}
 
         private int GetCurrentSelectionIndex()
